The points tab's level badge is worked out again on every periodic refresh, and its image name and captions are rebuilt each time even though the member's level rarely changes. A refresh that lands on the level already displayed should avoid that work, while the chosen level and displayed texts stay the same.

SetImageLevels picks a band from RewardStatus and then always builds the image path and the level name, whichever band it picked. The periodic refresh probably runs this method far more often than the band moves, so most passes lower-case RuleIdentifier and format two strings that match what is already displayed. The selection also reads UserPoints again for every band inside the Single predicate, although one pass needs only one value.

I remember the band whose texts were last built in a private field and return early when the selection gives that same instance. Testing CurrentLevel before assigning it looks simpler, but it is set before the texts are built: if RuleIdentifier were null, ToLower would throw with CurrentLevel already in place, and the next pass would wrongly skip. Writing the new field last means such a failure is retried, as it is today. I leave Max, Last and Single alone, because Single's exception for no match or several matches is existing behaviour that a hand-written loop would have to imitate.

Take bands 0–99 and 100–499, the second with RuleIdentifier GOLD and Name Gold, and a member going from 150 to 160 points. Today each pass reads UserPoints four times and builds ic_goldslice and Gold Level afresh. With the change each pass reads it once; 150 builds the texts and 160 returns after the selection. At 600 points the last entry is selected, which is the same instance, so nothing is rebuilt either.

The comparison is by reference, so a reload that brings new band objects builds the texts again even for the same level, which picks up a renamed band. The skip assumes nothing else overwrites the three texts or alters a band in place; that is probably so, but it is worth checking. A test should pin down that moving into another band updates all the texts, that a replaced list with a new Name is displayed, and that a points value outside every band and below the maximum still throws.

@@ -344,6 +344,11 @@
         }
 
 
+        /// <summary>
+        /// The band the level texts were last built from; null until the first one is shown.
+        /// </summary>
+        private RewardStatus _shownLevel;
+
         private void SetImageLevels()
         {
             if (RewardStatus == null || RewardStatus.Count == 0)
@@ -358,13 +363,21 @@
             // no level.
             var maxPoint = RewardStatus.Max(x => x.Points);
 
-            if (UserPoints >= maxPoint)
+            var userPoints = UserPoints;
+
+            if (userPoints >= maxPoint)
             {
                 CurrentLevel = RewardStatus.Last();
             }
             else
             {
-                CurrentLevel = RewardStatus.Single(x => ((UserPoints <= x.Points) && (UserPoints >= x.StartPoints)));
+                CurrentLevel = RewardStatus.Single(x => ((userPoints <= x.Points) && (userPoints >= x.StartPoints)));
+            }
+
+            // Most refreshes land on the band already shown, so its texts are not built again.
+            if (ReferenceEquals(_shownLevel, CurrentLevel))
+            {
+                return;
             }
 
             // The image name comes from the lower-cased rule identifier, so a RuleIdentifier of
@@ -372,6 +385,8 @@
             LevelImagePath = $"ic_{CurrentLevel.RuleIdentifier.ToLower()}slice";
             LevelName = $"{CurrentLevel.Name} Level";
             LevelPoints = "points";
+            // Set last, so a failure above is retried on the next call.
+            _shownLevel = CurrentLevel;
         }
 
         //========================
